For card types FY and FY2 the second box of the refund form takes the original transaction date, and the hint asks for YYYYMMDD. Nothing checks this: 2021-7-5 or an impossible date like 20210231 is handed on exactly as typed. Operators should also be able to type the date with dashes, slashes or dots, and the form should always hand a readable date on as YYYYMMDD. On a refund, an unreadable date should be refused with a message that points to the date box. An empty date stays allowed, other transaction types are never refused, and the hint should mention the dashed form.

For FY and FY2 the hint tells the operator three things: a refund needs only the original order number, the date matters only for refunds beyond 30 days, and the date is written as YYYYMMDD. FunOk backs up only the first. In the refund branch for these two card types it tests whether OrgSerialNo is empty and nothing else, so whatever sits in OrgAuthId goes on untouched. The documented format is a request to the operator, not something the form ensures.

That matters because OrgAuthId is what the calling payment code reads once the form has closed, and it takes the value as a plain string. A date in the wrong shape therefore probably travels into the refund request and fails there, far from the box where it was typed and with a less helpful explanation. The form knows that the value is a date, and it still has the operator in front of it, so it is the right place to settle the matter.

Two inputs show the difference. With 2021-7-5 and an order number on an FY refund, the present lines leave OrgAuthId as 2021-7-5; the new ones turn it into 20210705 and the refund proceeds. With 20210231 the present lines accept eight digits that name no real day; the new ones show a message, put the focus on txt_param2 and return before base.FunOk. An input of 20210705 comes out as 20210705 both ways, so operators who already follow the hint notice nothing.

A stricter check that only accepts eight digits would be smaller, but it would send people back to retype a date that is perfectly clear. Converting is barely more work, since the parsing that validates the date also yields the value to format. I use DateTime.TryParseExact with four fixed patterns and the invariant culture. A general DateTime.TryParse would depend on the regional settings of the till and could read day and month in either order, which is a poor idea for a refund. All four patterns start with a four-digit year, so no accepted input is ambiguous.

The conversion runs for every RetType, while the refusal stays inside the refund branch. The comment in FunOk says that other types pass with no checks, and I want that to remain true: on a reprint, for example, a readable date is normalised and an unreadable one is handed on as typed. For card types other than FY and FY2 the box holds a refund number, so the conversion must not touch it. A refund number that happens to look like 2021-7-5 has to survive unchanged.

An empty box needs its own care, because the hint says the date is optional. I skip the parsing when OrgAuthId is empty and leave dateOk true, so an order number alone still goes through. The order number test keeps its place ahead of the date test, so an operator who gets both wrong is first told about the required field.

I considered refusing dates in the future as well, since an original transaction cannot lie ahead. That would make refunds depend on the local clock being right, and a till with a wrong date would block valid ones. I also leave the 30-day rule as advice: the form cannot tell from an empty box how old the order is. The check is limited to whether the text names a real calendar day.

The comment on OrgAuthId says that it holds what was typed, which stops being true for dates, so it has to be reworded. The third hint line gains the dashed example and becomes longer, so its fit in the label still has to be checked on screen. Tests should pin 2021-7-5, 2021/07/05 and 2021.7.5 all giving 20210705, 20210231 being refused on a refund but passed on for another RetType, an empty date being accepted, and a refund number for any other card type coming back as typed.

@@ -6,6 +6,7 @@
  * is "退货交易".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace talmenex
@@ -23,8 +24,8 @@
         public string Returns { get; set; }//1,同意,0,不同意
         public string OrgSerialNo { get; set; }//原交易订单号
         /// <summary>
-        /// Holds what was typed into txt_param2: a refund number normally, or a YYYYMMDD date for
-        /// FY and FY2.
+        /// Holds the refund number typed into txt_param2. For FY and FY2 the box takes a date, which
+        /// is converted to YYYYMMDD when it can be read and kept as typed otherwise.
         /// </summary>
         public string OrgAuthId { get; set; }//原交易退款号或日期
         public string OrgReferNo { get; set; }//原交易付款方式
@@ -63,7 +64,7 @@
             {
                 lb_param1.Text = "原交易订单号(F2):";
                 lb_param2.Text = "  原交易日期(F3):";
-                lb_info.Text = "注意：1.退款仅需输入原交易订单号\n2.大于30天内的退款才需要填写原交易日期\n3.交易时间格式:YYYYMMDD，如20210705";
+                lb_info.Text = "注意：1.退款仅需输入原交易订单号\n2.大于30天内的退款才需要填写原交易日期\n3.交易时间格式:YYYYMMDD，如20210705或2021-07-05";
                 // Made visible only here, so F7 and the code "3" in FunOk can be reached only for
                 // these card types.
                 rbtnYpay.Visible = true;
@@ -147,18 +148,34 @@
                 OrgReferNo = "9";
             }
 
+            // The second box is a date only for FY and FY2. An empty date is fine and stays empty.
+            bool isFyCard = _auo_param.CardType == "FY" || _auo_param.CardType == "FY2";
+            bool dateOk = true;
+            if (isFyCard && !string.IsNullOrEmpty(this.OrgAuthId))
+            {
+                string orgDate;
+                dateOk = TryGetOrgDate(this.OrgAuthId, out orgDate);
+                OrgAuthId = orgDate;
+            }
+
             // Other RetTypes pass with no checks. For FY and FY2 only the order number is
-            // required. For other card types either box may be filled, e.g. an empty order number
-            // with refund number "R1" is accepted.
+            // required, but a date that is entered must be readable. For other card types either
+            // box may be filled, e.g. an empty order number with refund number "R1" is accepted.
             if (_auo_param.RetType == "退货交易")
             {
                 //度小满退货只需填写平台交易订单号
-                if (_auo_param.CardType == "FY" ||_auo_param.CardType=="FY2")
+                if (isFyCard)
                 {
                     if (string.IsNullOrEmpty(this.OrgSerialNo))
                     {
                         MessageBox.Show("请输入原交易订单号!", "提示");
                         txt_param1.Focus();
+                        return;
+                    }
+                    if (!dateOk)
+                    {
+                        MessageBox.Show("原交易日期不正确,请按YYYYMMDD格式输入!", "提示");
+                        txt_param2.Focus();
                         return;
                     }
                 }
@@ -172,6 +189,22 @@
             base.FunOk();
         }
 
+        /// <summary>
+        /// 将输入的日期统一为YYYYMMDD,无法识别时原样返回
+        /// </summary>
+        private bool TryGetOrgDate(string oText, out string orgDate)
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+            DateTime result;
+            if (DateTime.TryParseExact(oText, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                orgDate = result.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return true;
+            }
+            orgDate = oText;
+            return false;
+        }
+
         private void Km_RetMemoBankForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
